A user whose stored time zone name the server does not know cannot get a principal at all. The lookup throws, which counts as a failed login for interviewers, even though the account and ticket have already passed every check. Zone names can differ between machines, so a valid user may be shut out by a display setting. Let the host choose a time zone to use when the stored one cannot be resolved, for both interviewer tickets and local-host principals. Hosts that choose nothing must see exactly today's behaviour, including the exceptions.

The interviewer branch and LocalhostPrincipal both build an AuthenticatedIdentity and pass TimeZoneInfo.FindSystemTimeZoneById(user.TimeZoneName) straight into its constructor. That call either returns a zone or throws. There is no middle ground, so the principal exists only if the machine recognises the text stored on the user. The comment in the interviewer branch spells out the consequence: an unknown name throws, and TryGetPrincipal treats that as a failed login.

This is awkward because of where it happens. By the time the zone is looked up, the ticket has passed the expiry test and one of the permission or path conditions just above it. The only thing left is to decide which zone the identity carries. A bad zone name says nothing about whether the user may come in, yet it has the same effect as a refusal. The set of known zone names belongs to the operating system, so a value saved on one server may well be missing on another.

I do not want to change the result for everyone. Some hosts may prefer a hard failure to showing times in a zone the user never picked, and the existing comment reads as though the present outcome is understood. So this should be an option that is off by default: a FallbackTimeZone property that starts as null. With null, the lookup goes directly to FindSystemTimeZoneById and whatever it throws travels on as it does now.

I considered taking the fallback through a constructor. That would make it immutable, but it also means declaring a parameterless constructor again, and if a dependency container creates this class, a second constructor could change which one it picks. I have not checked how the request manager obtains its factory, so a property with a null default is the safer addition. Its type is TimeZoneInfo rather than a zone name, so a mistyped setting fails where the host configures it instead of during somebody's request. The property comment asks for it to be set before the factory serves requests, since an instance may be shared.

Both lookups need the same rule, so I put it in one private method, ResolveTimeZone, instead of repeating a try block in two places. It reads the property once into a local, so a single lookup cannot see two different values. AuthenticationHandler passes the ticket and the request path to FromTicket, and that signature stays as it is, as does LocalhostPrincipal's.

The choice of which failures count needs some care. TimeZoneNotFoundException covers a name the system does not have, and InvalidTimeZoneException covers a name whose zone data is corrupt. In both cases the stored name is unusable, so both give the fallback. A null name makes FindSystemTimeZoneById throw ArgumentNullException, and I would rather test for that up front than catch an argument error, so a blank name goes to the fallback before any lookup. I catch nothing broader: a failure such as missing rights to read the zone data is a fault of the server and should still surface.

Take an interviewer who has passed the checks and whose TimeZoneName is "Mars Standard Time". Under the present lines, FindSystemTimeZoneById throws TimeZoneNotFoundException and no principal is assigned. With FallbackTimeZone set to TimeZoneInfo.Utc, the same user gets a GenericPrincipal whose identity carries UTC and whose roles still come from the ticket. With the property left null, the exception is the same as before. A user whose TimeZoneName is "UTC" gets that zone in every case, because the fallback is consulted only once the stored name has proved unusable.

In LocalhostPrincipal the missing-user test still comes first, so an unknown user id gives null whether or not a fallback is set. Likewise, the resolution in the interviewer branch stays inside the existing condition, so the option cannot admit a ticket that the condition turns away. The comment there has to change, since an unknown name no longer always throws, and the summary at the top of the file should mention the option as well.

Tests should pin down the default first: with no fallback, an unknown zone name still throws from both methods. Then, with a fallback set to a zone that differs from the user's, a valid name must keep the user's own zone, while unknown, empty and null names must each give the fallback. One more case should show that an expired interviewer ticket still yields null with the fallback set, so that the option is proved to affect the zone and nothing else.

@@ -4,7 +4,8 @@
  * user whose stored API token matches the ticket's or is empty, and a ticket that has not expired.
  * They also need API access, mobile access on an offline path, or a user-controller path. Any
  * other role gets null. The remaining methods build anonymous, local-host or system principals
- * carrying the ticket's roles.
+ * carrying the ticket's roles. Interviewer and local-host identities carry the user's stored time
+ * zone, or the optional fallback time zone when the stored name cannot be resolved.
  */
 using Evsano.API.Enums.Client;
 using Evsano.API.Enums.Security;
@@ -24,6 +25,15 @@
         /// permission.
         /// </summary>
         private readonly Regex userControllerRegex = new Regex(@"/users/user(/(\d+)?)?$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Time zone given to interviewer and local-host identities when the user's stored zone
+        /// name is blank or cannot be resolved on this machine. Null, the default, means there is
+        /// no fallback and the lookup's exception reaches the caller. Set it before the factory
+        /// starts serving requests.
+        /// </summary>
+        public TimeZoneInfo FallbackTimeZone { get; set; }
+
         #region methods
 
         public virtual IPrincipal FromTicket(AuthorizationTicket ticket, string path) {
@@ -50,9 +60,10 @@
                             && (DataContext.Current.Security.HasPermission(Features.APIAccess, ticket.UserId)
                                 || (path.IndexOf("/offline/", StringComparison.OrdinalIgnoreCase) != -1 && DataContext.Current.Security.HasPermission(Features.TorriraMobile, ticket.UserId))
                                 || userControllerRegex.IsMatch(path))) {
-                            // FindSystemTimeZoneById throws for an unknown zone name, and
-                            // TryGetPrincipal treats that as a failed login.
-                            principal = new GenericPrincipal(new AuthenticatedIdentity(ticket.ClientId, ticket.UserId, user.UserName, TimeZoneInfo.FindSystemTimeZoneById(user.TimeZoneName)), ticket.Roles.ToArray());
+                            // Without a fallback time zone this throws for an unknown zone name,
+                            // and TryGetPrincipal treats that as a failed login.
+                            var timeZone = ResolveTimeZone(user.TimeZoneName);
+                            principal = new GenericPrincipal(new AuthenticatedIdentity(ticket.ClientId, ticket.UserId, user.UserName, timeZone), ticket.Roles.ToArray());
                         }
                     }
                 }
@@ -72,13 +83,38 @@
             // Returns null when no user exists for the ticket's user id.
             if (user == null) { return null; }
 
-            return new GenericPrincipal(new AuthenticatedIdentity(ticket.ClientId, ticket.UserId,user.UserName, TimeZoneInfo.FindSystemTimeZoneById(user.TimeZoneName)), ticket.Roles.ToArray());
+            // Throws for an unknown zone name unless a fallback time zone is set.
+            var timeZone = ResolveTimeZone(user.TimeZoneName);
+            return new GenericPrincipal(new AuthenticatedIdentity(ticket.ClientId, ticket.UserId, user.UserName, timeZone), ticket.Roles.ToArray());
         }
 
         public virtual IPrincipal SystemPrincipal(AuthorizationTicket ticket) {
             return new GenericPrincipal(new AnonymousIdentity(), ticket.Roles.ToArray());
         }
 
+        /// <summary>
+        /// Finds the time zone for a user's stored zone name. With a fallback time zone set, a name
+        /// that is blank, unknown or backed by corrupt zone data gives the fallback. Without one,
+        /// the exceptions of FindSystemTimeZoneById are left to the caller.
+        /// </summary>
+        private TimeZoneInfo ResolveTimeZone(string timeZoneName) {
+            var fallback = FallbackTimeZone;
+
+            if (fallback == null) {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneName);
+            }
+
+            if (string.IsNullOrWhiteSpace(timeZoneName)) { return fallback; }
+
+            try {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneName);
+            } catch (TimeZoneNotFoundException) {
+                return fallback;
+            } catch (InvalidTimeZoneException) {
+                return fallback;
+            }
+        }
+
         #endregion methods
     }
 }
